A text block can be underlined, but the line always runs the full width of the block and is always one pixel thick. Under a short centred heading in a wide block it looks like a divider, not an underline.

Let callers choose an underline that covers only what was actually drawn in the block, optionally running a little past it on each side, measured in character widths, without leaving the block. Let them set the thickness too, with thicker lines staying inside the block. If nothing was drawn, the content-width underline should not appear. Blocks that set none of this must look as they do today.

The underline has one adjustable aspect, its colour. When Underline is true, Draw builds a pen of thickness 1 from UnderlineColor and joins RectangleRegion.Left to RectangleRegion.Right at RectangleRegion.Bottom. Nothing about the text influences that line, and a caller has no way to make it heavier or shorter.

That is fine for a rule across a tile but poor for emphasis. The library's own graphs add headings with TextBlock.CenterAlign, so the text sits in the middle of a rectangle that may be much wider. The line then reads as a separator. The lines that can be placed among the text already carry their own thickness in the pen, so a fixed one-pixel underline is also the odd one out.

The missing piece is knowledge of where the content ended up. A caller cannot work it out sensibly, because alignment, gaps and trimming are resolved while drawing. The drawing code does have the numbers at the moment it draws: leftAlignedMessageX and messageWidth for whole text, the shortened newMessage for trimmed text, and alignedMessageX to messageXpos for a line. So I collect the horizontal range there and let the underline use it afterwards.

Draw already calls DrawAllMessages with render set to true before it looks at Underline, so the order suits this. I keep the range in two private fields, plus the character width of that pass. Passing two more ref integers through every drawing method would work too, but those parameter lists are long already and the values matter only to Draw. Another idea, computing the range separately in advance, would repeat the placement rules and could drift from what is really drawn.

The range has to restart for each pass, or an old, wider text would keep stretching the line after the block changes. DrawAllMessages is the natural place, right after singleChar is known. I set the range inverted, with the left value at the rectangle's right edge and the right value at its left edge. Each drawn item then only needs a minimum and a maximum, and a range that is still not positive means nothing was drawn.

Recording happens only inside the render branches. An item that fails the fit check and is not trimmed never reaches a drawing call, so it must not widen the underline. Several rows give one union: the underline sits at the bottom of the block, so it covers from the leftmost to the rightmost drawn pixel of any row. Underlining each row separately would be a different feature, with its own vertical positions.

Trimmed text needs care. messageWidth is the width of the full message, which is exactly what did not fit, so using it would push the underline to the right edge even when the shortened text stops earlier. I measure newMessage with the same MeasureRotatedString call used by the trimming loop. That extra measurement runs only when the content-width option is on, so existing blocks do not pay for it. For very short text newMessage is probably still empty at that point, so I also require a non-empty string.

The recording helper ignores items with no width and clamps to the rectangle. The first rule stops an empty string at the far left from dragging the range over blank space. The second covers the fit check, which allows leftAlignedMessageX + messageWidth - 1 to equal Right, so the end coordinate can be one past it. It also covers drawn lines, which are not checked against the right edge in the branch that draws them. A symbol on a line is placed at the line's midpoint with a diameter of one character, so I let the line's own ends define its range; on a line shorter than one character the symbol could reach slightly beyond.

For the overhang I use character widths, since singleChar is already the unit for positions and gaps and it follows the font. A negative value counts as zero; shrinking the line below the text serves no purpose. The overhang is applied after the emptiness check, so a large one cannot conjure a line out of an empty block, and the result is clamped to the rectangle again.

Thickness raises a question of position. The pen probably strokes centred on the given points, so a thick line at Bottom would spill half its weight below the block. I raise the line by half the thickness using integer division. At thickness 1 that is 0, which keeps today's coordinate. At 2 or 3 it is 1, and at 4 it is 2. Values below one are treated as one, so an underline that is switched on does not vanish through a bad thickness.

Take a rectangle with Left 0, Right 400 and Bottom 60, and a centred heading drawn at X 170 with width 60, with characters 8 pixels wide. At present the underline goes from (0, 60) to (400, 60). With the content option and an overhang of 1 it goes from (162, 60) to (238, 60). Setting the thickness to 3 as well moves both ends to Y 59. With the options untouched it is still (0, 60) to (400, 60) at thickness 1.

For a trimmed case in the same rectangle, suppose a clipped item starts at X 300, its full width is 150 and its shortened form measures 95. Today the underline again spans 0 to 400. With the content option and no overhang the recorded range is 300 to 395, matching what is on the surface. Had I used the full width, the end would be clamped to 400 and the line would stick out past the text.

Compatibility rests on the defaults. The constructor's parameters stay as they are and it sets the thickness to 1 next to the existing black colour; the content option defaults to false and the overhang to zero. Callers that construct a block and add items therefore get the same endpoints and the same pen thickness as before. I leave dash style out, because the present pen sets none and I would have to confirm the pen's own default before promising an unchanged look.

Tests should use a recording renderer and look at the last DrawLine call. They should pin the default endpoints, the centred case above, the overhang clamped at both edges, and a thickness of 3 landing one pixel above Bottom. An empty block with the content option should produce no underline, while the same block without it still gets the full-width one. Drawing a wide text, replacing it with a narrow one and drawing again should give the narrow range, which guards the per-pass reset.

@@ -37,6 +37,14 @@
         private LegendItemList _reflowList;
 
         /// <summary>
+        /// Horizontal pixel range covered by the items drawn in the latest pass, and the character
+        /// width used in that pass. The range is empty while right is not greater than left.
+        /// </summary>
+        private int _drawnLeft;
+        private int _drawnRight;
+        private int _drawnCharWidth;
+
+        /// <summary>
         /// If declared, will be invoked by PerformLateCreation.
         /// </summary>
         public Create LateCreate { get; set; }
@@ -53,6 +61,30 @@
         /// </summary>
         /// <value>The color of the underline.</value>
         public PlotColor UnderlineColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the thickness of the underline in pixels. The default is 1, and smaller
+        /// values are treated as 1. Thicker underlines grow upwards from the bottom edge.
+        /// </summary>
+        /// <value>The thickness of the underline.</value>
+        public int UnderlineThickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the underline covers only the drawn items
+        /// instead of the whole width of the block.
+        /// With several rows it runs from the leftmost to the rightmost drawn item of any row.
+        /// No underline appears in this mode when nothing was drawn.
+        /// </summary>
+        /// <value><c>true</c> to underline the content only; otherwise, <c>false</c>.</value>
+        public bool UnderlineContentOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the underline runs past the drawn items on each side, in multiples
+        /// of a character width. It only applies when <see cref="UnderlineContentOnly"/> is set.
+        /// Negative values are treated as zero, and the underline never leaves the block.
+        /// </summary>
+        /// <value>The overhang on each side, in character widths.</value>
+        public double UnderlineOverhang { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the block in terms of the single character size of the font.  
@@ -129,6 +161,7 @@
         /// <param name="inFont">The font.</param>
         public TextBlock(float columns, float lines, PlotFont inFont = null) {
             UnderlineColor = PlotColor.Black;
+            UnderlineThickness = 1;
             _columns = columns;
             _lineCount = lines;
 
@@ -152,12 +185,49 @@
             // drawn.
             DrawAllMessages(_reflowList.IsEmpty ? _standardLegendItems : _reflowList, graphics, true);
             if (Underline) {
-                PlotPen pen = new PlotPen(new PlotSolidColorBrush(UnderlineColor), 1);
-                // The underline runs along the bottom edge of the rectangle, across its whole
-                // width.
-                graphics.DrawLine(pen, new PlotPoint(RectangleRegion.Left, RectangleRegion.Bottom),
-                                    new PlotPoint(RectangleRegion.Right, RectangleRegion.Bottom));
-            }
+                DrawUnderline(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the underline along the bottom edge of the rectangle, across its whole width or
+        /// below the drawn items only. The items must have been drawn before.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        private void DrawUnderline(Interfaces.IPlotRender graphics) {
+            int left = RectangleRegion.Left;
+            int right = RectangleRegion.Right;
+
+            if (UnderlineContentOnly) {
+                // Checked before the overhang is applied, so an overhang alone never gives a line.
+                if (_drawnRight <= _drawnLeft) {
+                    return;
+                }
+                int overhang = (int)(Math.Max(0.0, UnderlineOverhang) * _drawnCharWidth);
+                left = Math.Max(left, _drawnLeft - overhang);
+                right = Math.Min(right, _drawnRight + overhang);
+            }
+
+            int thickness = Math.Max(1, UnderlineThickness);
+            // Raised by half its thickness so a thick line stays inside the rectangle; a thickness
+            // of 1 lies exactly on the bottom edge.
+            int underlineY = RectangleRegion.Bottom - thickness / 2;
+            PlotPen pen = new PlotPen(new PlotSolidColorBrush(UnderlineColor), thickness);
+            graphics.DrawLine(pen, new PlotPoint(left, underlineY), new PlotPoint(right, underlineY));
+        }
+
+        /// <summary>
+        /// Widens the drawn range to include an item, limited to the rectangle.
+        /// </summary>
+        /// <param name="left">The left pixel position of the item.</param>
+        /// <param name="right">The right pixel position of the item.</param>
+        private void RecordDrawnExtent(int left, int right) {
+            // An item without any width leaves no mark, so it must not stretch the range.
+            if (right <= left) {
+                return;
+            }
+            _drawnLeft = Math.Min(_drawnLeft, Math.Max(left, RectangleRegion.Left));
+            _drawnRight = Math.Max(_drawnRight, Math.Min(right, RectangleRegion.Right));
         }
 
         /// <summary>
@@ -189,6 +259,11 @@
             // line lengths, truncated to whole pixels.
             PlotSize avgCharSize = EnhancedStringDisplay.MeasureStringExact(graphics, "O", DrawFont);
             PlotSize singleChar = new PlotSize((int)avgCharSize.Width, (int)avgCharSize.Height);
+            // The drawn range starts inverted, which means that nothing has been drawn in this
+            // pass yet.
+            _drawnLeft = RectangleRegion.Right;
+            _drawnRight = RectangleRegion.Left;
+            _drawnCharWidth = (int)singleChar.Width;
             TextRotate textRotate = new TextRotate();
             textRotate.SetAlignment(TextRotate.Xalign.Left, TextRotate.YAlign.Top);
             int messageXpos = RectangleRegion.Left;
@@ -343,6 +418,7 @@
             // draw it if it's all visable
             if ((((leftAlignedMessageX + messageWidth - 1) <= RectangleRegion.Right) && ((messageYPosition + singleChar.Height - 1) <= RectangleRegion.Bottom))) {
                 if (render) {
+                    RecordDrawnExtent(leftAlignedMessageX, leftAlignedMessageX + messageWidth);
                     textRotate.DrawRotatedString(graphics, message.Text, DrawFont, 0,
                       leftAlignedMessageX, messageYPosition, message.Color);
                 }
@@ -371,6 +447,12 @@
                         } while ((leftAlignedMessageX + bounds.Width - 1) > RectangleRegion.Right);
                     } 
                     if (render) {
+                        // The trimmed text is narrower than messageWidth, so it is measured again
+                        // when the underline depends on it.
+                        if (UnderlineContentOnly && newMessage.Length > 0) {
+                            PlotSize drawnSize = textRotate.MeasureRotatedString(graphics, newMessage, DrawFont, 0);
+                            RecordDrawnExtent(leftAlignedMessageX, leftAlignedMessageX + (int)drawnSize.Width);
+                        }
                         textRotate.DrawRotatedString(graphics, newMessage, DrawFont, 0,
                           leftAlignedMessageX, messageYPosition, message.Color);
                     }
@@ -391,6 +473,7 @@
             // The line is drawn through the middle of the text row.
             int lineCenterYPos = (int)(messageYPos + singleChar.Height / 2d);
             if (render) {
+                RecordDrawnExtent(alignedMessageX, messageXpos);
                 graphics.DrawLine(pen, new PlotPoint(alignedMessageX, lineCenterYPos), new PlotPoint(messageXpos, lineCenterYPos));
 
                 // A clone is drawn so that setting the diameter does not change the symbol stored
